An opened results object is frozen at the moment it was read. If the file is processed again on disk, a long-lived holder has no way to notice or to pick up the new peaks, sample and flags; it has to build a second object and replace every reference. Let a read-only results object report that its file has changed, and bring itself up to date in place, all or nothing. Objects with no open native file, clones included, and ones opened for writing should refuse. A reading that fails partway must not leave the native file open.

The constructor does all the reading this class ever does. It opens the native file, copies the header, sample, raw file info, processing method, five performed flags and two peak collections into fields, and from then on the properties only return those fields. If someone reprocesses the file while an object is alive, the object keeps answering with the old results and gives no sign that they are old.

A caller can work around this by calling FromFile again, but that yields a different object. Anything that already holds the first one, a view or a list for instance, has to be found and repointed, and the old one disposed. The object already knows its file name and owns its handle, so it is the natural place to do the re-reading.

The shape I want is a Refresh method that leaves the object either wholly new or wholly as it was. Assigning the fields one by one from a newly opened handle does not give that: if the peak collections fail to load after the header has been replaced, the object mixes two versions of the file. So Refresh builds a complete second XcaliburResults through the existing constructor, and only when that succeeds does it take over the child objects and flags. No second list of native getters appears, and the read-only open keeps its FileNotFoundException and IOException.

That design leans on the constructor, which exposes a weakness there. After the null check, every wrapper call can throw, and nothing frees the handle when one does. Suppose FromXcaliburRawInfo throws: the header and sample are already read, the exception leaves, the caller never receives an object, and the native file stays open with nobody able to dispose it. That is bad enough once and worse for something called repeatedly. With the reading inside a try, the catch calls ReleaseResultsFile and rethrows, so the same input gives the caller the same exception and leaves no open file behind.

The handover itself needs care about order. I swap the two handles instead of freeing the old one first. After the swap and the field copies, this object is fully on the new file and the temporary one holds the old handle, which it then releases. If that native close were to throw, the object would still be consistent. It also means a failed open happens before anything here is touched, so the old values and the old handle both survive.

Opening the new handle before closing the old means the file is briefly open twice, both times read-only. I expect the native side to accept that, since both opens only read, but it still has to be checked against the real library. Closing first would avoid the question at the price of losing the handle whenever the second open fails, and that breaks the all-or-nothing promise.

The path matters too. FileName returns the string exactly as the caller passed it, and that must stay. A relative name such as "results.rst", opened while the current directory is C:\data, means C:\data\results.rst, but after the directory moves to C:\other the same string points elsewhere. Refreshing from FileName would then fail or, worse, read a different file. I therefore keep the absolute form in m_FullPath, worked out at construction, and use only that for later disk access.

To let a holder know when refreshing is worthwhile, I add IsOutOfDate, which compares the file's last write time with the one recorded for the current contents. The recorded time is taken before the native open. If another process writes while we are reading, the stored time is older than the file's and the property says true, which at worst costs one needless refresh. Taking it after the reading could hide that write for good.

With values: a file written at 10:00 is opened, and its first quan peak has area 152340.5. At 10:05 it is rewritten with area 160000. Today DetectedQuanPeaks[0].Area stays 152340.5 for the life of the object. With the new members it is still 152340.5 until asked, IsOutOfDate is true, and after Refresh the area reads 160000, the stored time is 10:05 and IsOutOfDate is false. Nothing refreshes on its own, so callers that never use the new members see the values they see now.

If the file has been deleted, File.GetLastWriteTimeUtc does not throw but returns a fixed date in 1601. That differs from the recorded time, so IsOutOfDate is true, and Refresh then throws FileNotFoundException from the constructor while the object keeps its last good contents. I do not make Refresh skip its work when the times match, because file times are coarse on some file systems and an explicit request should always read.

Two kinds of object are refused with InvalidOperationException. One whose handle is null has been disposed or is a clone; reopening would hand a native file to something whose owner believes it has none. One opened for writing would risk losing changes held on the native side, and its own writes would move the file time, so IsOutOfDate simply answers false there. FromFile always opens read-only, so objects obtained that way can be refreshed for as long as they are open.

Releasing now happens on two more paths, the failed constructor and the end of a refresh. CloseResults, Dispose and FinalizeResultsFile each spell out the same close, delete and clear steps by hand. With more callers I want a single place that owns that order, so all three call ReleaseResultsFile. The steps and the null check are the same, so a second Dispose still does nothing, and the private methods keep their names.

Child objects obtained before a refresh are not updated; callers have to read the properties again. This matters most for ProcessingMethod, since its wrapper is built on a native method obtained from the results file, and the old file is freed at the end of a refresh. The summary on Refresh says so, and the RawInfo and Sample summaries, which speak of copying at construction only, have to mention the second occasion.

Tests should copy a results file to a temporary place, open it, overwrite it with different contents and a later write time, then check IsOutOfDate before and after Refresh along with one peak, the sample and a flag. Further cases are a deleted file, where Refresh throws and the old area remains; a relative path with the directory changed in between; and a clone and a disposed object, both refused. A file that opens but fails during reading should be deletable straight afterwards, provided the native side locks what it has open.

@@ -1,9 +1,10 @@
 /*
  * Opens an Xcalibur results file through native code and copies its header, sample, raw file info,
  * processing method, performed flags and detected peaks into managed objects. It keeps the native
- * handle until the handle is released. FromFile always opens read-only. Disposing closes and frees
- * the native file with one close, delete and clear sequence. Afterwards the properties still
- * return the fields set during construction.
+ * handle until the handle is released. FromFile always opens read-only. Refresh reads the file again
+ * and replaces the copied objects together, or leaves them alone if the reading fails. Disposing
+ * closes and frees the native file with one close, delete and clear sequence. Afterwards the
+ * properties still return the fields set by the last successful read.
  */
 namespace ThermoFisher.Foundation.IO
 {
@@ -16,6 +17,16 @@
         internal XcaliburDetectedQualPeakCollection m_DetectedQualPeaks;
         internal XcaliburDetectedQuanPeakCollection m_DetectedQuanPeaks;
         internal string m_FileName;
+        /// <summary>
+        /// Last write time of the file that the current contents were read from, taken just before
+        /// the native open.
+        /// </summary>
+        internal DateTime m_FileWriteTimeUtc;
+        /// <summary>
+        /// Absolute form of m_FileName, fixed at construction so that a later change of the current
+        /// directory does not lead to another file.
+        /// </summary>
+        internal string m_FullPath;
         internal XcaliburHeader m_Header;
         internal bool m_LibrarySearchPerformed;
         internal bool m_NewFile;
@@ -54,6 +65,9 @@
             {
                 throw new System.IO.FileNotFoundException("The results file does not exist.", fileName);
             }
+            // Taken before the native open, so a write that lands while the file is being read makes
+            // IsOutOfDate true instead of going unnoticed.
+            this.m_FileWriteTimeUtc = exists ? System.IO.File.GetLastWriteTimeUtc(fileName) : DateTime.MinValue;
             // fixed pins the string and gives a pointer to its null-terminated characters. That
             // pointer is valid only inside this block, which is why the native open happens here.
             fixed (char* pFileName = fileName)
@@ -66,23 +80,34 @@
             {
                 throw new System.IO.IOException("The results file could not be opened: " + fileName);
             }
-            this.m_FileName = fileName;
-            this.m_ReadOnly = readOnly;
-            this.m_NewFile = !exists;
-            // Each wrapper below reads from the open handle, so all of them must come after the
-            // null check.
-            this.m_Header = XcaliburHeader.FromXcaliburHeader(Module1.CRsltFile_GetHeader(this.pRsltFile));
-            this.m_Sample = XcaliburSample.FromXcaliburSample(Module1.CRsltFile_GetSeqRow(this.pRsltFile));
-            this.m_RawInfo = XcaliburRawInfo.FromXcaliburRawInfo(Module1.CRsltFile_GetRawfileInfo(this.pRsltFile));
-            this.m_ProcessingMethod = new XcaliburProcessingMethod(Module1.CRsltFile_GetProcMethod(this.pRsltFile));
-            // The native getters return ints, and any nonzero value is taken as true.
-            this.m_QuanPerformed = Module1.CRsltFile_GetQuanPerformed(this.pRsltFile) != 0;
-            this.m_QualPerformed = Module1.CRsltFile_GetQualPerformed(this.pRsltFile) != 0;
-            this.m_QualPeakDetectionPerformed = Module1.CRsltFile_GetQualPeakDetectionPerformed(this.pRsltFile) != 0;
-            this.m_LibrarySearchPerformed = Module1.CRsltFile_GetLibrarySearchPerformed(this.pRsltFile) != 0;
-            this.m_SpecEnhancementPerformed = Module1.CRsltFile_GetSpecEnhancementPerformed(this.pRsltFile) != 0;
-            this.m_DetectedQuanPeaks = XcaliburDetectedQuanPeakCollection.FromXcaliburDetectedQuanPeakCollection(this.pRsltFile);
-            this.m_DetectedQualPeaks = XcaliburDetectedQualPeakCollection.FromXcaliburDetectedQualPeakCollection(this.pRsltFile);
+            try
+            {
+                this.m_FileName = fileName;
+                this.m_FullPath = System.IO.Path.GetFullPath(fileName);
+                this.m_ReadOnly = readOnly;
+                this.m_NewFile = !exists;
+                // Each wrapper below reads from the open handle, so all of them must come after the
+                // null check.
+                this.m_Header = XcaliburHeader.FromXcaliburHeader(Module1.CRsltFile_GetHeader(this.pRsltFile));
+                this.m_Sample = XcaliburSample.FromXcaliburSample(Module1.CRsltFile_GetSeqRow(this.pRsltFile));
+                this.m_RawInfo = XcaliburRawInfo.FromXcaliburRawInfo(Module1.CRsltFile_GetRawfileInfo(this.pRsltFile));
+                this.m_ProcessingMethod = new XcaliburProcessingMethod(Module1.CRsltFile_GetProcMethod(this.pRsltFile));
+                // The native getters return ints, and any nonzero value is taken as true.
+                this.m_QuanPerformed = Module1.CRsltFile_GetQuanPerformed(this.pRsltFile) != 0;
+                this.m_QualPerformed = Module1.CRsltFile_GetQualPerformed(this.pRsltFile) != 0;
+                this.m_QualPeakDetectionPerformed = Module1.CRsltFile_GetQualPeakDetectionPerformed(this.pRsltFile) != 0;
+                this.m_LibrarySearchPerformed = Module1.CRsltFile_GetLibrarySearchPerformed(this.pRsltFile) != 0;
+                this.m_SpecEnhancementPerformed = Module1.CRsltFile_GetSpecEnhancementPerformed(this.pRsltFile) != 0;
+                this.m_DetectedQuanPeaks = XcaliburDetectedQuanPeakCollection.FromXcaliburDetectedQuanPeakCollection(this.pRsltFile);
+                this.m_DetectedQualPeaks = XcaliburDetectedQualPeakCollection.FromXcaliburDetectedQualPeakCollection(this.pRsltFile);
+            }
+            catch
+            {
+                // The caller never receives an object whose constructor threw, so nobody else could
+                // free the native file.
+                this.ReleaseResultsFile();
+                throw;
+            }
         }
 
         /// <summary>
@@ -122,7 +147,8 @@
 
         /// <summary>
         /// Close comes before delete because delete frees the object that the close call works on.
-        /// Clearing the field afterwards makes a second call do nothing.
+        /// Clearing the field afterwards makes a second call do nothing. Every path that frees the
+        /// native file goes through here.
         /// </summary>
         private unsafe void ReleaseResultsFile()
         {
@@ -135,31 +161,19 @@
             }
         }
 
-        private unsafe void CloseResults()
-        {
-            CRsltFile* pRsltFile = this.pRsltFile;
-            if (pRsltFile != null)
-            {
-                QfbUtilities.CRsltFile_CloseResults(pRsltFile);
-                QfbUtilities.delete(pRsltFile);
-                this.pRsltFile = null;
-            }
+        private void CloseResults()
+        {
+            this.ReleaseResultsFile();
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool fSuppressFinalize)
         {
-            // Dispose() passes true. The false path goes through FinalizeResultsFile, which runs
-            // the same close, delete and clear steps, so both paths end with a null handle.
+            // Dispose() passes true. The false path goes through FinalizeResultsFile, which ends in
+            // the same ReleaseResultsFile call, so both paths end with a null handle.
             if (fSuppressFinalize)
             {
-                CRsltFile* pRsltFile = this.pRsltFile;
-                if (pRsltFile != null)
-                {
-                    QfbUtilities.CRsltFile_CloseResults(pRsltFile);
-                    QfbUtilities.delete(pRsltFile);
-                    this.pRsltFile = null;
-                }
+                this.ReleaseResultsFile();
             }
             else
             {
@@ -167,15 +181,9 @@
             }
         }
 
-        private unsafe void FinalizeResultsFile()
-        {
-            CRsltFile* pRsltFile = this.pRsltFile;
-            if (pRsltFile != null)
-            {
-                QfbUtilities.CRsltFile_CloseResults(pRsltFile);
-                QfbUtilities.delete(pRsltFile);
-                this.pRsltFile = null;
-            }
+        private void FinalizeResultsFile()
+        {
+            this.ReleaseResultsFile();
         }
 
         public void Dispose()
@@ -194,6 +202,49 @@
             return new XcaliburResults(fileName, true);
         }
 
+        /// <summary>
+        /// Reads the results file again and replaces all copied objects and flags together. If the
+        /// file is missing or cannot be read, the exception is the one the first open would give,
+        /// and this object keeps its present contents and native file. Objects taken from the
+        /// properties earlier are not updated; in particular, ProcessingMethod must be fetched
+        /// again, because the native method behind the earlier one is freed with the old file.
+        /// Throws InvalidOperationException for a clone, after disposal, and for a file opened for
+        /// writing.
+        /// </summary>
+        public unsafe void Refresh()
+        {
+            if (this.pRsltFile == null)
+            {
+                throw new InvalidOperationException("The results file is not open.");
+            }
+            // Reading again could drop changes that the native side has not written yet.
+            if (!this.m_ReadOnly)
+            {
+                throw new InvalidOperationException("Only a results file opened read-only can be refreshed.");
+            }
+            // Everything that can fail while reading happens in this constructor, before any field
+            // of this object changes.
+            XcaliburResults fresh = new XcaliburResults(this.m_FullPath, true);
+            // The handles are swapped, so the temporary object ends up owning the old native file
+            // and this object is complete before that file is freed.
+            CRsltFile* pOldFile = this.pRsltFile;
+            this.pRsltFile = fresh.pRsltFile;
+            fresh.pRsltFile = pOldFile;
+            this.m_FileWriteTimeUtc = fresh.m_FileWriteTimeUtc;
+            this.m_Header = fresh.m_Header;
+            this.m_Sample = fresh.m_Sample;
+            this.m_RawInfo = fresh.m_RawInfo;
+            this.m_ProcessingMethod = fresh.m_ProcessingMethod;
+            this.m_QuanPerformed = fresh.m_QuanPerformed;
+            this.m_QualPerformed = fresh.m_QualPerformed;
+            this.m_QualPeakDetectionPerformed = fresh.m_QualPeakDetectionPerformed;
+            this.m_LibrarySearchPerformed = fresh.m_LibrarySearchPerformed;
+            this.m_SpecEnhancementPerformed = fresh.m_SpecEnhancementPerformed;
+            this.m_DetectedQuanPeaks = fresh.m_DetectedQuanPeaks;
+            this.m_DetectedQualPeaks = fresh.m_DetectedQualPeaks;
+            fresh.ReleaseResultsFile();
+        }
+
         public XcaliburDetectedQualPeakCollection DetectedQualPeaks
         {
             get
@@ -226,6 +277,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the file on disk has another write time than the one the current contents were
+        /// read from, or no longer exists. Always false for a file opened for writing, whose own
+        /// changes would move that time.
+        /// </summary>
+        public bool IsOutOfDate
+        {
+            get
+            {
+                // For a missing file GetLastWriteTimeUtc returns a fixed date in 1601 and does not
+                // throw, so a deleted file also compares as different.
+                return this.m_ReadOnly && System.IO.File.GetLastWriteTimeUtc(this.m_FullPath) != this.m_FileWriteTimeUtc;
+            }
+        }
+
         public bool LibrarySearchPerformed
         {
             get
@@ -286,7 +352,8 @@
         }
 
         /// <summary>
-        /// Detector types, counts per type and user labels, all copied at construction.
+        /// Detector types, counts per type and user labels, all copied at construction and again by
+        /// Refresh.
         /// </summary>
         public XcaliburRawInfo RawInfo
         {
@@ -297,7 +364,8 @@
         }
 
         /// <summary>
-        /// The sequence row stored in the results file, copied by XcaliburSample at construction.
+        /// The sequence row stored in the results file, copied by XcaliburSample at construction and
+        /// again by Refresh.
         /// </summary>
         public XcaliburSample Sample
         {
